Selecting all objects that share an Id always discards the current selection, so objects from two different Ids can never be selected together this way. Callers should be able to keep what is already selected, while existing SelectAll calls behave as before.

SelectAll takes only a Guid. Once it holds _key, it calls Selection.ClearSelectedObjects(false, false) unconditionally, before it enumerates _graphObjects for matching Ids. Every call therefore starts from an empty selection. A caller that wants the objects of two Ids selected together cannot get that by calling SelectAll twice, because the second call throws away what the first one selected.

I make the clearing step conditional and let the caller choose through a second overload with a bool, keepExistingSelection. The one-argument SelectAll forwards false, so its signature stays intact and the clear still happens for everyone who uses it today. An optional parameter on the existing method would be shorter, but it would change that method's signature, which matters if an interface or a delegate relies on it. Copying the method without the clear would duplicate the locking and redraw suspension for the sake of one call.

Suppose object P is selected, and Q and R share the Id A. Today SelectAll(A) leaves Q and R selected and drops P, and the forwarding overload gives the same result. SelectAll(A, true) skips the clear and leaves P, Q and R selected. With an Id that matches nothing, SelectAll(id) empties the selection, whereas SelectAll(id, true) leaves P selected. The invalidate keeps running in every case, as the existing summary says, so an unmatched Id still costs a redraw even when the selection is kept. I accept that cost, because it keeps the two modes alike apart from the clear.

One case becomes reachable that clearing used to rule out: a matching object may already be selected when it is appended. The selection probably copes with that, but it still has to be checked. A test should pin down that the one-argument call replaces the selection, that two calls with different Ids accumulate when the second passes true, that an unknown Id with true preserves the selection, and that repeating the same Id with true does not select an object twice.

@@ -184,6 +184,17 @@
         /// </summary>
         public void SelectAll(Guid id)
         {
+            SelectAll(id, false);
+        }
+
+        /// <summary>
+        /// Selects every object whose Id matches, appending them one by one. The current selection
+        /// is cleared first unless keepExistingSelection is true, which lets several calls build up
+        /// a selection spanning more than one Id. The invalidate always runs, even when the
+        /// selection is kept and no object matches.
+        /// </summary>
+        public void SelectAll(Guid id, bool keepExistingSelection)
+        {
             CheckParameter.ForNull(_graphObjects, null);
             CheckParameter.ForNull(Selection, null);
             IGraphLock graphLock = null;
@@ -197,7 +208,10 @@
                         SuspendRedraw();
                         lock (_key)
                         {
-                            Selection.ClearSelectedObjects(false, false);
+                            if (!keepExistingSelection)
+                            {
+                                Selection.ClearSelectedObjects(false, false);
+                            }
                             foreach (IGraphBaseObject graphBaseObject in _graphObjects)
                             {
                                 if (graphBaseObject.Id == id)
